Startup strings only load properly when the executable and every argument have their own double quotes. If the string has no quotes at all, loading stops after the built-in variables. If several switches follow a quoted executable without quotes, the first one swallows the rest as its value.

Please accept a fully unquoted startup string whose program name ends in .exe, and treat it as the quoted form is treated, warnings included. Also recognise each unquoted switch that carries a value. Quoted text must stay whole. Unquoted values with spaces must survive, unless a space is followed by something that reads as a known switch.

The startup string is cut on the double quote and nothing else. That works when each piece has its own quotes, because the executable lands in part 1 and each quoted argument gets an odd-numbered part of its own. It works badly for much of what a person writes without quotes, and two separate failures come out of the same cut.

The first failure is the string with no quotes. Take C:/p/app.exe -wcw.cfg -wuguest. The split gives one part, the length test sees 1, which is less than 2, and the method returns. Only the environment, XML and built-in variables are in the document at that point, and the return itself gives no hint that the rest of the startup was dropped.

The second failure is quieter. With the same executable in quotes and the two switches left bare, the split gives an empty part 0, the executable as part 1 and one part 2 that holds both switches. The loop trims that to -wcw.cfg -wuguest and treats it as one argument. It starts with a dash and is longer than three characters, so it is handled as a single switch whose data is everything after the first three characters: w.cfg -wuguest. The second switch is never seen as a switch, and the first gets a value nobody meant.

I want to keep the quote split as the base, because its layout is useful. Counting from zero, text inside quotes always has an odd index and text outside always has an even one. That tells me which pieces the user has delimited on purpose and which I may look into. A full tokenizer that breaks on every space would be the more obvious route, but it would cut -wcC:/my files/w.cfg in two, and today that unquoted value arrives whole.

So inside unquoted text, a new argument begins only where whitespace is followed by a switch the loop knows, with a value attached. The known letters after -w are c, r, s, a, u, p and i, in either case, since the loop also compares switches in lower case. For the value with a space in it, the character after the space is f, so nothing is cut. For -wcw.cfg -wuguest the cut falls before the second dash, and the loop receives -wcw.cfg and then -wuguest.

Requiring an attached value matters because of the length test in the loop. A bare -wu is exactly three characters, so it fails the longer-than-three check and goes to the else branch, where it would be stored as _DGNFILE. If I cut -wcw.cfg -wu at the second dash, I would be creating a drawing file called -wu out of nothing. With the extra condition that text stays in one piece, exactly as now.

For the string without quotes I need to find where the executable ends. The first space is not good enough, since program folders often contain spaces. I look for .exe, ignoring case, followed by whitespace or the end of the string, and move on to the next occurrence if something else follows. For C:/p/app.exe -wcw.cfg -wuguest the match starts at position 8 and ends at 12, where a space stands. The result has the same three-part layout a quoted executable gives: an empty part, C:/p/app.exe, and the remaining text.

Using that layout means the lines after the length test need no second path. Part 1 is still the executable, and the text behind it has index 2, which is even, so it is searched for switches like any other unquoted text. If no .exe is found, the helper hands back a single part, the existing length test still returns, and an empty or unusable string ends as it does today. One visible effect is that an unquoted startup now goes through the executable checks further down, so it probably also shows whatever warning those give for a program that is missing.

I only try this when the string contains no quote at all. A string that mixes a bare program with a quoted argument keeps the present rule that the first quoted text is the executable. Guessing there is risky: the bare program in front could be a launcher and the quoted text the real target, and such a string may load correctly now. That case can be settled separately if it turns out to matter.

The loop itself can shrink. Trimming, skipping blanks and choosing where to start all belong with the splitting, so the loop becomes a plain walk over finished arguments with the same variable name, and the branch conditions stay as they stand. Each argument comes out trimmed and non-empty: the part is trimmed first, so it begins with a visible character, and every later argument begins with a dash. The order of arguments is the order in the string, which matters because a later drawing file replaces an earlier one.

There are two limits I accept. In -wuguest C:/d/plan.dgn the drawing path still belongs to the switch value, because nothing distinguishes it from a value with a space; the reverse order, C:/d/plan.dgn -wuguest, does separate. And an unquoted folder such as C:/old -wip/w.cfg is now cut before -wip, since that reads as -wi with the value p/w.cfg. Quoting the whole argument avoids both, because text inside quotes is only trimmed and never cut.

Several comments have to follow the behaviour. The one saying that fewer than two parts means loading stops is no longer the whole story, and the one on part indices belongs with the new splitting. The two that speak of parts inside the loop should speak of arguments, because one part can now yield several. The list helper needs the generic collections namespace, which is a standard import.

For tests, I would pin the splitting through a load with a real executable in place. The same startup written fully quoted, with only the executable quoted, and with no quotes should leave the same variables behind. A quoted argument that contains a space and a switch-like word should stay whole. An unterminated quote at the end also leaves its text at an odd index, so it counts as quoted and stays whole too.

Beyond that, the edges worth a check are upper-case switches, a trailing switch without a value, a folder name that contains .exe followed by another letter, and a string with no .exe at all. The last should still end with only the environment, XML and built-in variables. The third shows that the search goes on to the next match: in C:/my.exefiles/app.exe the first .exe is followed by f and is passed over, and the one at the end of the string is taken.

@@ -8,6 +8,7 @@
  * the order and level of the appends decide the result.
  */
 using System;
+using System.Collections.Generic;
 
 using APP.WorkspaceEditor.Methods;
 
@@ -82,11 +83,16 @@
             // Splitting on the double quote makes the text between quotes one part. For
             // "\"C:/p/app.exe\" \"-wcw.cfg\"", part 1 is the executable and part 3 is "-wcw.cfg";
             // whitespace-only parts are skipped below. Unquoted arguments that follow one another
-            // stay together in one part.
+            // share one part here and are separated by GetStartupArguments.
             string[] parts = StartupString.Split('"');
 
-            // Fewer than two parts means there is no quoted executable. Loading stops here with
-            // only the environment, XML and built-in variables.
+            // A string without any quote can still name an executable; it is brought into the same
+            // layout as a quoted one.
+            if (parts.Length < 2)
+                parts = SplitUnquotedStartup(StartupString);
+
+            // Still fewer than two parts means there is no executable at all. Loading stops here
+            // with only the environment, XML and built-in variables.
             if (parts.Length < 2)
                 return;
 
@@ -187,18 +193,13 @@
 
             string worksetfile = "";
 
-            // Parts from index 2 on are the arguments that follow the executable.
-            for (int i = 2; i < parts.Length; i++)
-            {
-                string param = parts[i].Trim();
-
-                if (param == "")
-                    continue;
-
+            // The arguments come trimmed, never empty, and in the order of the startup string.
+            foreach (string param in GetStartupArguments(parts))
+            {
                 // Switch letters are compared in lower case, but the data after the first three
-                // characters keeps its case; "-WSNAME=val" appends NAME = val at level 0. A part
-                // no longer than three characters, or one not starting with '-', goes to the else
-                // branch.
+                // characters keeps its case; "-WSNAME=val" appends NAME = val at level 0. An
+                // argument no longer than three characters, or one not starting with '-', goes to
+                // the else branch.
                 if (param.StartsWith("-") && param.Length > 3)
                 {
                     string switchstr = param.ToLower();
@@ -249,8 +250,9 @@
                 }
                 else
                 {
-                    // Any other part becomes _DGNFILE, and its folder becomes _DGNDIR; a later
-                    // such part replaces both. If GetDirectoryName throws, only _DGNFILE is set.
+                    // Any other argument becomes _DGNFILE, and its folder becomes _DGNDIR; a later
+                    // such argument replaces both. If GetDirectoryName throws, only _DGNFILE is
+                    // set.
                     Document.AppendNewConfigVarOperationNode("_DGNFILE", VariableOperations.Equals, param, 0, "", "");
 
                     try
@@ -281,6 +283,57 @@
             // The chosen file is read into the same document after all the seeded variables, so
             // its operations are applied on top of them.
             LoadMethods.Load(mslocal);
+        }
+
+        /// <summary>
+        /// Returns the arguments that follow the executable, which is part 1. Parts with an odd
+        /// index stood between quotes and are kept whole. The others are cut in front of each
+        /// known switch, so "-wcw.cfg -wuguest" gives two arguments, while "-wcC:/my files/w.cfg"
+        /// stays one.
+        /// </summary>
+        private List<string> GetStartupArguments(string[] parts)
+        {
+            List<string> arguments = new List<string>();
+
+            for (int i = 2; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                if (part == "")
+                    continue;
+
+                int start = 0;
+
+                if (i % 2 == 0)
+                {
+                    for (int pos = 1; pos < part.Length; pos++)
+                    {
+                        if (Char.IsWhiteSpace(part[pos - 1]) && IsStartupSwitch(part, pos))
+                        {
+                            arguments.Add(part.Substring(start, pos - start).Trim());
+                            start = pos;
+                        }
+                    }
+                }
+
+                arguments.Add(part.Substring(start));
+            }
+
+            return (arguments);
+        }
+
+        /// <summary>
+        /// Returns true when a switch handled by Load starts at index and has a value attached.
+        /// </summary>
+        private bool IsStartupSwitch(string text, int index)
+        {
+            if (index + 3 >= text.Length || Char.IsWhiteSpace(text[index + 3]))
+                return (false);
+
+            if (text[index] != '-' || Char.ToLower(text[index + 1]) != 'w')
+                return (false);
+
+            return ("crsaupi".IndexOf(Char.ToLower(text[index + 2])) >= 0);
         }
 
         /// <summary>
@@ -401,6 +454,28 @@
         }
 
         /// <summary>
+        /// Splits a startup string without quotes after the first ".exe" that ends a word. The
+        /// result has the layout of a quoted executable: an empty part, the executable, and the
+        /// remaining text. Without such an ".exe" the whole string comes back as a single part.
+        /// </summary>
+        private string[] SplitUnquotedStartup(string startup)
+        {
+            int index = startup.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + 4;
+
+                if (end == startup.Length || Char.IsWhiteSpace(startup[end]))
+                    return (new string[] { "", startup.Substring(0, end), startup.Substring(end) });
+
+                index = startup.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return (new string[] { startup });
+        }
+
+        /// <summary>
         /// Looks for the fixed executable name in the given file's folder, its parent and its
         /// grandparent, then in two fixed subfolders of the grandparent. It returns the first path
         /// that exists, so for C:\A\B\C\x.exe it tries C:\A\B\C, C:\A\B, then C:\A and below. Any
